When a decoded real-time data set lacks some of the parameters that the sound-class values need, a caller only learns this by constructing the object and catching an exception. That exception does not say what else is absent, and the per-channel lists have no presence check at all. Let callers ask up front which needed parameters a data set lacks, all at once, so they can report an incomplete set properly. Construction itself must behave as it does today.

The constructor is the only thing that knows which parameters the sound-class values depend on. It checks for the environment state and throws an InvalidOperationException naming that parameter if it is absent. The gain and envelope lists are then read by plain indexing and cast to List<double>, with a comment admitting that no presence check is made. The identifiers are private instance fields, so nobody outside can see what is needed, and nothing can use them before an object exists.

Take a data set without RTD_EnvironmentAdaptationStatus and without RTD_MECOFinalGain. Today the constructor stops at the first one with "The parameter RTD_EnvironmentAdaptationStatus was not found." and the absent gain goes unmentioned. If only RTD_MECOFinalGain is absent, the environment check passes and the failure comes from the indexer, probably as a general key lookup exception without this class's wording. With the new static FindMissingParameters, the first set yields two identifiers, environment status then final gain, and the second yields just the final gain. A set holding all four yields an empty list.

I make this a static query rather than changing what the constructor throws. Collecting every absent name into one exception would alter the message text, and adding checks for the two lists would change the exception type a caller gets for them. RealTimeDataReader already builds this object directly from its decoded parameters, and that call should keep getting exactly what it gets now. A query beside the constructor gives the full answer to whoever wants it and costs existing callers nothing.

A static method cannot reach instance fields, so the four identifiers become static readonly. They are constant names with no per-object state, so this fits them anyway, and the constructor uses them unchanged. The comment at the top of its body explains that they are set by instance field initializers, which stops being true, so it has to say static instead. The comment above the unchecked list reads stays correct, but it is the natural spot to point to the query. The array of required identifiers must be declared after the four fields, because static initializers run in textual order and an earlier array would capture nulls.

The result holds ParameterIdentifier objects rather than strings, since that is the type the data set is keyed by and a caller can still take Name from each. The order follows the order in which the constructor reads the values, so the environment state leads the result whenever it is absent. I materialise the result with ToArray so that it is a snapshot and does not change if the data set is filled in later. The query only covers presence: a list parameter that exists with another type still fails at the cast, and an empty result does not promise otherwise.

Tests should pin down an empty result for a complete set, one entry for each parameter left out on its own, and all four in order for an empty set. One more should confirm that construction without the environment state still throws the same InvalidOperationException text. Anyone who later adds a parameter to the constructor has to extend the array as well, so the per-parameter tests are worth keeping close to that list.

@@ -16,8 +16,8 @@
     {
         public RealTimeSoundClassDataValues(DigitalInstrumentValues values)
         {
-            // The identifier fields below are instance field initializers, so they are already set
-            // when this constructor body runs.
+            // The identifier fields below are static, so they are already set when this constructor
+            // body runs.
             if (!values.ContainsKey(_activeEnvironmentsParameter))
                 throw new InvalidOperationException("The parameter " + _activeEnvironmentsParameter.Name + " was not found.");
             ActiveRealTimeEnvironments = (RealTimeEnvironmentStates)values[_activeEnvironmentsParameter];
@@ -28,7 +28,7 @@
             InputLevelInDbSpl = RealTimeDataCalculations.UnpackNegativeTuberFromS0i4f4ToDb(inputLevelInDbSpl);
 
             // These two values are read without a presence check, and the casts need them to be
-            // List<double>.
+            // List<double>. FindMissingParameters tells a caller beforehand whether they are present.
             GainPerChannel = ((List<double>)values[_mecoFinalGainPartameter]).ToArray();
             EstimatedInputLevel = ((List<double>)values[_mecEnvelopePartameter]).ToArray();
         }
@@ -38,16 +38,35 @@
         public IReadOnlyList<double> GainPerChannel { get; }
         public IReadOnlyList<double> EstimatedInputLevel { get; }
 
-        ParameterIdentifier _activeEnvironmentsParameter =
+        /// <summary>
+        /// Returns the parameters that the sound-class values need but the given data set does not
+        /// contain, in the order in which the constructor reads them. The result is empty when all
+        /// of them are present. Only presence is checked, not the type of the values.
+        /// </summary>
+        public static IReadOnlyList<ParameterIdentifier> FindMissingParameters(DigitalInstrumentValues values)
+        {
+            return _requiredParameters.Where(parameter => !values.ContainsKey(parameter)).ToArray();
+        }
+
+        static readonly ParameterIdentifier _activeEnvironmentsParameter =
                 new ParameterIdentifier("RTD_EnvironmentAdaptationStatus");
 
-        ParameterIdentifier _inputLevelInDbSplPartameter =
+        static readonly ParameterIdentifier _inputLevelInDbSplPartameter =
             new ParameterIdentifier("RTD_BroadbandInputLevel");
 
-        ParameterIdentifier _mecEnvelopePartameter =
+        static readonly ParameterIdentifier _mecEnvelopePartameter =
             new ParameterIdentifier("RTD_MECEnvelope");
 
-        ParameterIdentifier _mecoFinalGainPartameter =
+        static readonly ParameterIdentifier _mecoFinalGainPartameter =
             new ParameterIdentifier("RTD_MECOFinalGain");
+
+        // Has to stay below the identifiers: static initializers run in textual order.
+        static readonly ParameterIdentifier[] _requiredParameters =
+        {
+            _activeEnvironmentsParameter,
+            _inputLevelInDbSplPartameter,
+            _mecoFinalGainPartameter,
+            _mecEnvelopePartameter
+        };
     }
 }
